The banker sum and banker count labels on the Game31 test panel can disagree with the values behind them. They are not written at startup, and applying a preset changes both values while the labels keep the old text, so the next arrow press appears to jump or do nothing. Both labels should always show the values in force, from startup and after any preset is applied. The preset descriptions and suit names are also repeated throughout the label code; each should exist once. All other label texts and the message bytes must stay as they are.

The panel follows a simple rule: an int holds the selection and a label shows it. The comment on the fields says as much, and adds that SetState changes the int first and then rewrites the label. That holds for the arrow buttons, but presets also change two of these ints, iBankerSum and iBankerCount, and nothing rewrites their labels when that happens. The comment in Left_BankerSum admits it: a step starts from the preset's value even if the label still shows an older one.

The same gap exists at startup. The comment on Awake says that State_6 leaves 18 and 6 in the two fields and that their labels are not written there. Whatever text the scene was saved with is what the tester sees, and it matches only if somebody typed the right numbers into the scene.

A concrete sequence makes the trouble visible. At startup the sum is 18. One press of Left_BankerSum takes it to 17 and the label reads 17. The tester then presses Setting_GameState with preset 6 still selected, and State_6 puts 18 back in the field. Today the label keeps reading 17. Another press of Left_BankerSum moves 18 to 17, the label is rewritten with the text it already had, and the button looks dead.

With the labels refreshed after the preset, the same sequence reads 18 at startup, 17 after the press, 18 again once the preset is applied, and 17 after the last press. Every press visibly does something, and the tester can trust the numbers before using them to build a banker hand. On a panel whose only purpose is to choose test data, that trust is most of its value.

The other half of the problem is how the label texts are kept. The six preset descriptions appear as a full if chain in Left_State and again in Right_State, and Awake carries a separate copy of the sixth. The existing comment warns that a change must be made in all three places. The four suit names are worse off: a switch over them appears in both the left and right case of each of the three style selectors, and Awake adds three more literals for the first suit.

These two halves belong together, because both come from having no single route from a selection to its label. I want one table of preset texts, one table of suit texts, a small method that shows the selected preset and another that shows the banker values. Refreshing after a preset then becomes one call, and nobody has to remember three copies of a sentence.

I considered writing the banker labels inside each of the State_ presets. That would put the same two lines in six methods and mix on-screen text into code that is otherwise about filling arrays and setting the two banker values. Calling the method once after the dispatch in Setting_GameState covers every preset, and one call in Awake covers startup. The cost is that any future caller of a preset has to make the same call, so the field comment should say so.

I also considered a single method that rewrites every label after every click. It would be shorter to call, but it would touch labels whose values did not move and hide which case affects what. For the style selectors a plain lookup into the table is already one line, so a method around it would add nothing. The banker arrow cases already write their own label, and I leave them alone.

The bounds matter once chains become lookups. The preset selector wraps below 1 to 6 and above 6 to 1, so it is always 1 to 6 when the label is written, and subtracting one gives an index from 0 to 5. From preset 6, Right_State produces 7, wraps to 1 and reads the first text, just as the first branch of the chain does now. The style selectors wrap below 0 to 3 and above 3 to 0, which matches a table of four entries exactly.

There is one difference in failure behaviour. A value outside the range would fall through the present chains and leave the old text, whereas a lookup would throw. Since the ints are private, Awake starts them inside the range and the arrow cases wrap before the lookup, I don't see a path that reaches it. If somebody adds a seventh preset and forgets its description, an exception is a better signal than a stale sentence.

The suit order needs the same care. The present comment says indices 0 to 3 must match the style term in the card code formula, and that constraint moves to the table along with the names: 黑桃, 紅心, 方塊, 梅花. The descriptions should be carried over character for character, including the slightly odd ending of the fourth, because the wording is not what is being fixed.

Awake will now write to both banker labels, so they become required there. The class comment says Awake touches most of the label fields and fails partway if one is unassigned; with this change it touches all of them, and the comment has to say that. The fields are probably assigned already, since the banker arrow buttons need them, but the scene is worth checking, because a missing reference would stop Awake before it sets the panels.

Outside this class, Game31Center reads the byte arrays through the getters, and nothing here alters what the presets put into them. The existing test expects the preset label to read 6 at the start and 3 after stepping right, and then compares the first start bytes once the preset is applied. Both the number and the order of events stay the same, so those checks should keep their meaning.

A test for the new behaviour should pin the banker labels at 18 and 6 after Awake, then step the sum down, apply preset 6 and expect 18 again. It should also step the preset selector all the way round in both directions and compare each description, and do the same for one style selector, since an ordering slip in a table is the one mistake this rewrite could introduce. Crossing the wrap from 1 to 6 and from style 0 to 3 deserves an explicit check.

@@ -15,7 +15,7 @@
 namespace Game31
 {
     /// <summary>
-    /// Awake writes to most of the label fields and to both panel objects, so those must be
+    /// Awake writes to every label field and to both panel objects, so all of them must be
     /// assigned in the Inspector or Awake fails partway through and later setup is skipped.
     /// </summary>
     public class Game31TestModData : MonoBehaviour
@@ -23,6 +23,8 @@
         /// <summary>
         /// Each UILabel below is paired with the int after it. The int holds the selection and the
         /// label only shows it, and SetState changes the int first and then rewrites the label.
+        /// The State_ presets also change iBankerSum and iBankerCount, so whoever applies a preset
+        /// must call ShowBanker afterwards.
         /// uState_Decription has no int twin; it shows the text of the currently selected preset.
         /// </summary>
         public UILabel uState_Decription;
@@ -66,6 +68,32 @@
 
         private static Dictionary<string, int> lt;
 
+        /// <summary>
+        /// Description of each preset, in preset order. Preset numbers start at 1, so preset n is
+        /// at index n - 1. Each text must match what the State_ method of that number builds.
+        /// </summary>
+        private static readonly string[] StateText_ary = new string[]
+        {
+            "1、首三張莊家10，玩家6、7，莊家共8張21點。",
+            "2、首三張莊家10，玩家7、7，莊家共8張18點。",
+            "3、首三張莊家A，玩家7、7，莊家共2張BJ。",
+            "4、首三張莊家A，玩家A、12，莊家共2張BJ點。",
+            "5、首三張莊家10，玩家A、12，莊家共5張19點。",
+            "6、首三張莊家J，玩家5、5，莊家共6張18點。"
+        };
+
+        /// <summary>
+        /// Suit names shown by the three style selectors. Index order 0–3 must match the + style
+        /// term in the card-code formula used by the Setting_ cases.
+        /// </summary>
+        private static readonly string[] StyleText_ary = new string[]
+        {
+            "黑桃",
+            "紅心",
+            "方塊",
+            "梅花"
+        };
+
         // 預留記錄紀錄
         private byte[] ToRefreshRecordGame_ary = new byte[31];
 
@@ -102,8 +130,8 @@
         /// <summary>
         /// Order matters here. SetRecordInit and State_6 fill the arrays first, and then the preset
         /// selector and its description are set to 6, so the data, the selector and its text all
-        /// start on the same preset. iBankerSum and iBankerCount come from State_6 (18 and 6), but
-        /// their labels are not written here.
+        /// start on the same preset. iBankerSum and iBankerCount come from State_6 (18 and 6), and
+        /// ShowBanker must run after it so that their labels start on those values too.
         /// </summary>
         void Awake()
         {
@@ -118,25 +146,27 @@
             // This only sets which preset Setting_GameState will apply later; it does not apply a
             // preset by itself.
             iDefaultState = 6;
-            uDefaultState.text = "6";
-            uState_Decription.text = "6、首三張莊家J，玩家5、5，莊家共6張18點。";
+            ShowState();
+
+            // The banker selectors have no start values of their own; they show what State_6 set.
+            ShowBanker();
 
             // Each card selector starts at number 1, style 0, which encodes to card code 1. The
             // arrays keep their preset bytes until the matching Setting_ button is pressed.
             iGetOneNum = 1;
             iGetOneStyle = 0;
             uGetOneNum.text = "1";
-            uGetOneStyle.text = "黑桃";
+            uGetOneStyle.text = StyleText_ary[iGetOneStyle];
 
             iDoubleNum = 1;
             iDoubleStyle = 0;
             uDoubleNum.text = "1";
-            uDoubleStyle.text = "黑桃";
+            uDoubleStyle.text = StyleText_ary[iDoubleStyle];
 
             iPairOneNum = 1;
             iPairOneStyle = 0;
             uPairOneNum.text = "1";
-            uPairOneStyle.text = "黑桃";
+            uPairOneStyle.text = StyleText_ary[iPairOneStyle];
 
             GameStart.SetActive(true);
             GameCenter.SetActive(false);
@@ -232,34 +262,7 @@
                     {
                         iDefaultState = 6;
                     }
-                    uDefaultState.text = iDefaultState.ToString();
-                    // This chain covers every value the wrap allows. Its texts repeat the ones in
-                    // Right_State and Awake, so a change to a preset description must be made in
-                    // all three places.
-                    if (iDefaultState == 1)
-                    {
-                        uState_Decription.text = "1、首三張莊家10，玩家6、7，莊家共8張21點。";
-                    }
-                    else if (iDefaultState == 2)
-                    {
-                        uState_Decription.text = "2、首三張莊家10，玩家7、7，莊家共8張18點。";
-                    }
-                    else if (iDefaultState == 3)
-                    {
-                        uState_Decription.text = "3、首三張莊家A，玩家7、7，莊家共2張BJ。";
-                    }
-                    else if (iDefaultState == 4)
-                    {
-                        uState_Decription.text = "4、首三張莊家A，玩家A、12，莊家共2張BJ點。";
-                    }
-                    else if (iDefaultState == 5)
-                    {
-                        uState_Decription.text = "5、首三張莊家10，玩家A、12，莊家共5張19點。";
-                    }
-                    else if (iDefaultState == 6)
-                    {
-                        uState_Decription.text = "6、首三張莊家J，玩家5、5，莊家共6張18點。";
-                    }
+                    ShowState();
                     break;
 
                 case "Right_State":
@@ -268,31 +271,7 @@
                     {
                         iDefaultState = 1;
                     }
-                    uDefaultState.text = iDefaultState.ToString();
-                    if (iDefaultState == 1)
-                    {
-                        uState_Decription.text = "1、首三張莊家10，玩家6、7，莊家共8張21點。";
-                    }
-                    else if (iDefaultState == 2)
-                    {
-                        uState_Decription.text = "2、首三張莊家10，玩家7、7，莊家共8張18點。";
-                    }
-                    else if (iDefaultState == 3)
-                    {
-                        uState_Decription.text = "3、首三張莊家A，玩家7、7，莊家共2張BJ。";
-                    }
-                    else if (iDefaultState == 4)
-                    {
-                        uState_Decription.text = "4、首三張莊家A，玩家A、12，莊家共2張BJ點。";
-                    }
-                    else if (iDefaultState == 5)
-                    {
-                        uState_Decription.text = "5、首三張莊家10，玩家A、12，莊家共5張19點。";
-                    }
-                    else if (iDefaultState == 6)
-                    {
-                        uState_Decription.text = "6、首三張莊家J，玩家5、5，莊家共6張18點。";
-                    }
+                    ShowState();
                     break;
 
                 case "Left_GetNewNum":
@@ -320,22 +299,7 @@
                     {
                         iGetOneStyle = 3;
                     }
-                    // The style index maps to one of four suit names. Index order 0–3 must match
-                    // the + style term in the card-code formula used by the Setting_ cases.
-                    switch(iGetOneStyle){
-                        case 0:
-                            uGetOneStyle.text = "黑桃";
-                            break;
-                        case 1:
-                            uGetOneStyle.text = "紅心";
-                            break;
-                        case 2:
-                            uGetOneStyle.text = "方塊";
-                            break;
-                        case 3:
-                            uGetOneStyle.text = "梅花";
-                            break;
-                    }
+                    uGetOneStyle.text = StyleText_ary[iGetOneStyle];
                     break;
 
                 case "Right_GetNewStyle":
@@ -344,27 +308,14 @@
                     {
                         iGetOneStyle = 0;
                     }
-                    switch(iGetOneStyle){
-                        case 0:
-                            uGetOneStyle.text = "黑桃";
-                            break;
-                        case 1:
-                            uGetOneStyle.text = "紅心";
-                            break;
-                        case 2:
-                            uGetOneStyle.text = "方塊";
-                            break;
-                        case 3:
-                            uGetOneStyle.text = "梅花";
-                            break;
-                    }
+                    uGetOneStyle.text = StyleText_ary[iGetOneStyle];
                     break;
 
                 case "Left_BankerSum":
                     iBankerSum--;
                     // Banker sum ranges from 17 to 22, so stepping down from 17 wraps to 22.
-                    // Presets change iBankerSum without updating this label, so a step starts from
-                    // the preset's value even if the label still shows an older one.
+                    // Presets change iBankerSum too, but ShowBanker runs after each of them, so a
+                    // step always starts from the value the label shows.
                     if (iBankerSum < 17)
                     {
                         iBankerSum = 22;
@@ -425,20 +376,7 @@
                     {
                         iDoubleStyle = 3;
                     }
-                    switch(iDoubleStyle){
-                        case 0:
-                            uDoubleStyle.text = "黑桃";
-                            break;
-                        case 1:
-                            uDoubleStyle.text = "紅心";
-                            break;
-                        case 2:
-                            uDoubleStyle.text = "方塊";
-                            break;
-                        case 3:
-                            uDoubleStyle.text = "梅花";
-                            break;
-                    }
+                    uDoubleStyle.text = StyleText_ary[iDoubleStyle];
                     break;
                 
                 case "Right_DoubleStyle":
@@ -447,20 +385,7 @@
                     {
                         iDoubleStyle = 0;
                     }
-                    switch(iDoubleStyle){
-                        case 0:
-                            uDoubleStyle.text = "黑桃";
-                            break;
-                        case 1:
-                            uDoubleStyle.text = "紅心";
-                            break;
-                        case 2:
-                            uDoubleStyle.text = "方塊";
-                            break;
-                        case 3:
-                            uDoubleStyle.text = "梅花";
-                            break;
-                    }
+                    uDoubleStyle.text = StyleText_ary[iDoubleStyle];
                     break;
 
                 case "Left_PairNum":
@@ -487,20 +412,7 @@
                     {
                         iPairOneStyle = 3;
                     }
-                    switch(iPairOneStyle){
-                        case 0:
-                            uPairOneStyle.text = "黑桃";
-                            break;
-                        case 1:
-                            uPairOneStyle.text = "紅心";
-                            break;
-                        case 2:
-                            uPairOneStyle.text = "方塊";
-                            break;
-                        case 3:
-                            uPairOneStyle.text = "梅花";
-                            break;
-                    }
+                    uPairOneStyle.text = StyleText_ary[iPairOneStyle];
                     break;
                 
                 case "Right_PairStyle":
@@ -509,20 +421,7 @@
                     {
                         iPairOneStyle = 0;
                     }
-                    switch(iPairOneStyle){
-                        case 0:
-                            uPairOneStyle.text = "黑桃";
-                            break;
-                        case 1:
-                            uPairOneStyle.text = "紅心";
-                            break;
-                        case 2:
-                            uPairOneStyle.text = "方塊";
-                            break;
-                        case 3:
-                            uPairOneStyle.text = "梅花";
-                            break;
-                    }
+                    uPairOneStyle.text = StyleText_ary[iPairOneStyle];
                     break;
                     // 設定遊戲設定
                 case "Setting_GameState":
@@ -553,6 +452,9 @@
                     {
                         State_6();
                     }
+                    // Whichever preset ran has just replaced the banker sum and count, so their
+                    // labels have to follow.
+                    ShowBanker();
                     break;
 
                     // 設定抽牌加牌
@@ -605,6 +507,26 @@
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Shows the selected preset number and its description. iDefaultState must already be
+        /// wrapped into 1–6, because it picks the entry in StateText_ary.
+        /// </summary>
+        private void ShowState()
+        {
+            uDefaultState.text = iDefaultState.ToString();
+            uState_Decription.text = StateText_ary[iDefaultState - 1];
+        }
+
+        /// <summary>
+        /// Shows the banker sum and count now in force. The presets set both values without
+        /// touching the labels, so this is called after a preset has been applied.
+        /// </summary>
+        private void ShowBanker()
+        {
+            uBankerSum.text = iBankerSum.ToString();
+            uBankerCount.text = iBankerCount.ToString();
         }
 
         // the banker's stop cards after the first one: iBankerCount cards that sum to iBankerSum
